An evaluation export stores what is switched on in nested flags: one on the item, one for its images, one per group. Nothing combines them, so every reader has to, and has to know that solvent-correction items carry image options outside the branch used by sensorgrams, plots and kinetics. It should be possible to ask an export which items are included and which of those come with images, and to ask an evaluation item which groups it exports. An item that is off contributes nothing, and a missing list counts as empty. Saved data must stay unchanged.

The export entity is at present a bare holder: one data member, ExportItems, typed as a list of the abstract base. What an export will really produce is spread over several flags. IsIncluded on the item says whether it takes part at all, ImagesIncluded says whether it brings pictures, and each entry in GroupsSelection has an include flag of its own. These flags only make sense together, yet no member here puts them together, so that rule has to live in whatever code reads the entity.

The image part is the most awkward. The evaluation-based items get ImagesIncluded and its companions from EvaluationExportEvaluationItemBaseEntity, while EvaluationExportSolventCorrectionEntity derives straight from the root and declares its own ImagesIncluded and ImageSize. The header comment says as much: it repeats the image options without group selection. The two sets have no common type beyond the root, which has no image options. Code that wants every item with pictures must therefore test two types, and forgetting the second one fails silently.

Take an export with three items: a plot with IsIncluded and ImagesIncluded both true, a solvent correction with IsIncluded false and ImagesIncluded true, and a properties item with IsIncluded true. Today the entity returns just the three objects. A reader that looks only at ImagesIncluded wrongly counts the solvent correction, and one that casts only to the evaluation base would miss it even if it were on. With the new queries GetIncludedItems gives the plot and the properties item, and GetItemsWithImages gives the plot alone.

The obvious alternative is to move the image properties into a new abstract base that both branches inherit. I decide against it. The item classes carry no data-contract attributes of their own, so the serializer works from their public properties and their inheritance chain, and inserting a level into that chain changes the contract hierarchy and can change where and in what order members are written. This is a version-specific storage model, so files that already exist matter more than removing a few repeated properties.

An interface gives the shared view without that risk. IEvaluationExportImageOptions exposes ItemId, ImagesIncluded, ImageSize, ImagePosition and ImagesPerRow, and both branches already have matching public properties, so they only have to declare it. ItemId is there because a caller that receives an item through this view still needs to tell which item it is. I make the members read-only in the interface: it serves to read the options, and anyone who wants to set them can still do so on the concrete class.

For the same reason the queries are methods and not properties. EvaluationExportEntity is marked with DataContract, so an unmarked property there would stay out of the data, but the item classes are serialized by their public properties, and a collection-valued property on them could end up in the stored form even without a setter. A method never can. Keeping to methods in both places makes the rule easy to follow, and the header comment states it so that nobody later turns one into a property for neatness.

Null lists need a decision. The comment on ExportItems says that no constructor creates it, and the one on the evaluation base says that GroupsSelection stays null until set. A freshly created or partly filled entity is thus a normal state, and a query that throws on it would push the same check back to every caller. Both queries return an empty list instead. That does blur the line between no selection stored and nothing selected, so the comment on the group query says so, and a caller who cares can still look at GroupsSelection itself.

The group query also respects the item's own flag. If a sensorgram has IsIncluded false but its groups are all ticked, those groups are not exported, and listing them would repeat the very mistake this is meant to prevent. As an example, an included item with group A on and group B off gives a list holding only A. Set IsIncluded to false on that item and the result is empty, while the stored ticks remain as they are for when the item is switched on again.

The legacy IsRejectedInEvaluation flag is a trap here, because it is still written and read and its name suggests that it should filter groups. It must not take part. If group A in the example above also has that old flag set to true, it is still in the result, since only its include flag counts. I put that in the summary of the group selection class, next to the sentence about the flag still being stored, as that is where someone would look before adding it to the condition.

Order and ownership stay simple. Where and OfType keep the sequence of the stored list, so items and group keys come back in the order in which they were saved, and duplicate group keys are passed through untouched. Each call returns a new list, so a caller can sort or trim it without altering ExportItems or GroupsSelection. The elements are the same objects, though, so a change to an item found this way is a change to the export. ImagesPerRow is passed on unchecked, as its comment already describes.

Tests should pin down the three-item example, the same export with the solvent correction switched on so that it appears among the items with images, and an export whose ExportItems is null. For groups they should cover the A and B case with the legacy flag set, the switched-off item and a null selection. The most valuable one guards the format: serialize a filled export with the data-contract serializer and compare it with a stored sample, which should show that neither the interface nor the methods leave a trace in the output.

@@ -5,10 +5,13 @@
  * item carries an id and an include flag. Sensorgram, plot and kinetics-affinity items share
  * image, group-selection and table options through a second abstract base. Properties and
  * report-point-table items add nothing, and solvent-correction items repeat the image options
- * without group selection.
+ * without group selection; IEvaluationExportImageOptions gives both kinds one common view. The
+ * export can list its included items and those with images, and evaluation items can list their
+ * included groups. These queries are methods, so they never become part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version9.EvalEntity.EvaluationCommon.Enums;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version9.EvalEntity.KineticsAffinity.Settings;
@@ -22,6 +25,19 @@
     {
         public Guid ItemId { get; set; }
         public bool IsIncluded { get; set; }
+    }
+
+    /// <summary>
+    /// Read-only view of the image options, for every export item that can contain images. It is an
+    /// interface and not a base class so that the serialized class hierarchy stays as it is.
+    /// </summary>
+    public interface IEvaluationExportImageOptions
+    {
+        Guid ItemId { get; }
+        bool ImagesIncluded { get; }
+        ExportImageSizeDal ImageSize { get; }
+        ExportImagePositionDal ImagePosition { get; }
+        int ImagesPerRow { get; }
     }
 
     [DataContract]
@@ -39,13 +55,37 @@
         /// </summary>
         [DataMember]
         public List<EvaluationExportBaseEntity> ExportItems { get; set; }
+
+        /// <summary>
+        /// Returns the items that are switched on, in stored order; empty when ExportItems is null.
+        /// </summary>
+        public List<EvaluationExportBaseEntity> GetIncludedItems()
+        {
+            if (ExportItems == null)
+            {
+                return new List<EvaluationExportBaseEntity>();
+            }
+
+            return ExportItems.Where(item => item.IsIncluded).ToList();
+        }
+
+        /// <summary>
+        /// Returns the included items that also have their images switched on, in stored order.
+        /// </summary>
+        public List<IEvaluationExportImageOptions> GetItemsWithImages()
+        {
+            return GetIncludedItems()
+                .OfType<IEvaluationExportImageOptions>()
+                .Where(item => item.ImagesIncluded)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Adds options shared by the three evaluation-based item types; GroupsSelection is not created
     /// here and stays null until set.
     /// </summary>
-    public abstract class EvaluationExportEvaluationItemBaseEntity : EvaluationExportBaseEntity
+    public abstract class EvaluationExportEvaluationItemBaseEntity : EvaluationExportBaseEntity, IEvaluationExportImageOptions
     {
         public bool ImagesIncluded { get; set; }
         public List<EvaluationExportSettingsGroupSelectionEntity> GroupsSelection { get; set; }
@@ -57,6 +97,20 @@
         /// Nothing here checks this count, so zero or negative values are stored as given.
         /// </summary>
         public int ImagesPerRow { get; set; }
+
+        /// <summary>
+        /// Returns the keys of the groups this item exports, in stored order. The result is empty
+        /// when the item itself is not included, and also when GroupsSelection is null.
+        /// </summary>
+        public List<string> GetIncludedGroupKeys()
+        {
+            if (!IsIncluded || GroupsSelection == null)
+            {
+                return new List<string>();
+            }
+
+            return GroupsSelection.Where(group => group.IsIncluded).Select(group => group.GroupKey).ToList();
+        }
     }
 
     public class EvaluationExportKineticsAffinityEntity : EvaluationExportEvaluationItemBaseEntity
@@ -85,7 +139,8 @@
 
     /// <summary>
     /// Holds one group's include flag by string key; the legacy IsRejectedInEvaluation flag is
-    /// still a public property, so it is still written and read.
+    /// still a public property, so it is still written and read. It has no say in which groups are
+    /// exported; only IsIncluded decides that.
     /// </summary>
     public class EvaluationExportSettingsGroupSelectionEntity
     {
@@ -100,8 +155,10 @@
 
     /// <summary>
     /// Derives straight from the root base, so it has none of the group selection or table options.
+    /// Its image options are read in the same way as those of the evaluation-based items, through
+    /// IEvaluationExportImageOptions.
     /// </summary>
-    public class EvaluationExportSolventCorrectionEntity : EvaluationExportBaseEntity
+    public class EvaluationExportSolventCorrectionEntity : EvaluationExportBaseEntity, IEvaluationExportImageOptions
     {
         public bool ImagesIncluded { get; set; }
         public ExportImageSizeDal ImageSize { get; set; }
